The synchronization catalogues (servers, states, tables, parameters and server ranges) can only be shown one row at a time. A caller holding several keys has to repeat the operation for each, and a null answer never says whether the row is missing or the read failed. Let a caller hand over a list of copies for any of the five catalogues and get the stored rows back in one list. Repeated keys count once, keys without a row are left out, an empty request gives an empty list, and only a failure gives null. The existing single-row operations must keep answering as they do.

Each show operation here takes one client copy, reads its key, asks a new Common for the row and maps the first match. That is fine for a screen that displays one server, but it is the only way to read these catalogues through this class. Whoever holds several keys has to loop outside, and every turn of that loop is a separate operation with its own Common and its own chance of failing.

The single-row form also has a blind spot that its own comments admit. Reportar turns an exception into null, and a lookup that matches nothing also ends in null, so the caller cannot tell the two apart. For one row that may be tolerable. For a set of rows it is worse, because a loop that collects the non-null answers silently drops the rows whose read failed along with those that do not exist.

The present lines already hint at a better shape. SyncServidorGet, SyncTablasGet and SyncServidoresRangosGet are all given an array, even though it only ever holds one element. The lookup by several keys is therefore probably supported by Common already, and this class simply never uses it. I still have to check that those three methods treat the array as a set of keys and return every row that matches.

I want one list operation per catalogue, next to its single-row counterpart and named after it, with the common steps in one private generic helper. Those steps are collecting the keys, removing repeats, stopping when there are none, reading and mapping. Only three things differ between catalogues: which property is the key, how Common is asked, and which Mostrar maps the row. Those become delegates, which is how Guardar already handles the differences between tables.

The obvious alternative is to call the existing single-row operation for each copy and gather the answers. I reject it because it keeps both weaknesses: a query per server where one would do, and a null that could mean either outcome. Putting the whole read inside a single Reportar gives one verdict for the request. It also means one failing key costs the caller the whole list, and I prefer that to a partial list that looks complete.

Another alternative is to change the single-row operations so that they accept lists. The REST service calls them with one Ent and returns what they answer, so their signatures and results have to stay put. Separate operations leave that path alone. The service will need its own entry points before remote clients can reach the list form, and that is work outside this class.

Take a request for servers with the keys 3, 7, 7 and 99, where rows exist for 3 and 7 only. Today that is four calls to Sync_MostrarSyncServidor, four Common instances and four lookups, answering row 3, row 7, row 7 again and null. With the list form the keys reduce to 3, 7 and 99, SyncServidorGet is asked once with those three, and the answer is a list of two rows. If that read throws, the answer is null and the exception is logged.

States need different treatment. SyncEstadoGet takes IdSyncEnc directly, so there is no array to fill and the keys are asked for one after another. The single-row operation answers only the first match, and I keep that rule by taking one row per key. Two keys that both have states therefore give two rows, each the same one that the single-row operation shows. This saves no queries, but it still gives the caller one answer and a clear failure signal.

Parameters follow the same pattern for another reason. They are looked up with SyncParametrosFind on the code converted to text, with both flags false. I use that text as the key, so repeats are removed on exactly the value that is sent to the search, and again I keep only the first row for each code. If Find matches more loosely than by equality, two codes could lead to the same row, just as they can today in two separate calls.

An empty request deserves its own branch. I do not know what the Get methods do with an array of no elements, and a lookup that reads no keys as no filter would return the whole table. Answering an empty list before Common is asked removes the question. A null list is different: collecting its keys throws inside Reportar, so it is logged and answered with null like any other failure.

Order is something I would rather state than promise. For servers, tables and ranges the rows come in whatever order Common returns them, which need not be that of the copies. For states and parameters they follow the order in which the keys first appear, because the reads run key by key. Sorting the first three by request would mean reading keys back out of the mapped answers. Callers can match on the key, so the comments say what to expect instead.

I read all rows into a list before mapping the first one. If a Get answers something lazy, mapping with Mostrar while the read is still open could mix the two, and on a queryable source the mapping could even be taken as part of the query. Finishing the read first avoids both. It also happens inside Reportar, so an exception raised while the rows are being enumerated is caught there and does not escape later in the caller's hands.

Two comments need attention. The summary on Reportar says that null stands both for an exception and for finding nothing, which stops being true of every operation once a list can come back empty, so it has to separate the single-row case from the list case. The overview at the top describes the show operations as answering the first match, and it should mention the list form beside that.

Tests should pin down the contract more than the plumbing. For servers, a request with a repeated key and a missing one should give each existing row exactly once and nothing for the missing one. A request whose keys are all unknown should give an empty list, not null, and so should an empty request. A null list should give null. For states, a key with several rows should contribute the same row as the single-row operation. The length of a request is also worth trying, since Common may have a ceiling on how many keys one Get accepts.

@@ -4,7 +4,8 @@
  * entity, marked with the operation's state, and passed to a new Common's SaveChanges for that
  * table. Add and modify then map the entity back to its _NoRef form, while delete answers nothing.
  * Each Mostrar operation looks up the row by its key with Common's Get (parameters by Find on
- * their code) and answers the first match.
+ * their code) and answers the first match. Each MostrarVarios operation takes a list of the client's
+ * objects and answers the rows found for their keys in one list, which is empty when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
     public static class DBConsultasCatalogos
     {
         /// <summary>
-        /// T is limited to classes so that null can stand for failure. The caller receives null
-        /// both when the operation throws and when it finds nothing, and the exception itself goes
-        /// only to Log.
+        /// Answers in one list the rows whose keys the client's copies carry. Each key is asked for
+        /// once, however often it comes, and a key without a row adds nothing. An empty list means
+        /// that nothing was found; null means, as Reportar has it, that the operation threw.
+        /// </summary>
+        private static List<TNoRef> MostrarVarios<TNoRef, TClave, TFila>(List<TNoRef> copias, Func<TNoRef, TClave> clave, Func<TClave[], IEnumerable<TFila>> leer, Func<TFila, TNoRef> mostrar)
+        {
+            return Reportar(() =>
+            {
+                TClave[] claves = copias.Select(clave).Distinct().ToArray();
+                // Without keys there is nothing to look up, so Common is not asked.
+                if (claves.Length == 0)
+                {
+                    return new List<TNoRef>();
+                }
+
+                // The rows are read to the end before the first one is mapped.
+                List<TFila> filas = leer(claves).ToList();
+                return filas.Select(mostrar).ToList();
+            });
+        }
+
+        /// <summary>
+        /// T is limited to classes so that null can stand for failure. An operation that answers a
+        /// single row also gives null when it finds nothing, while one that answers a list gives
+        /// an empty list then. The exception itself goes only to Log.
         /// </summary>
         private static T Reportar<T>(Func<T> operacion) where T : class
         {
@@ -86,6 +109,18 @@
             return Reportar(() => SyncServidor_NoRef.Mostrar(new Common().SyncServidorGet(new[] { Ent.IdServidor }).FirstOrDefault()));
         }
 
+        /// <summary>
+        /// The servers of all the copies received. Their keys go together in one SyncServidorGet,
+        /// so the rows come in the order in which Common answers them, not in that of the copies.
+        /// </summary>
+        public static List<SyncServidor_NoRef> Sync_MostrarVariosSyncServidor(List<SyncServidor_NoRef> Ents)
+        {
+            return MostrarVarios(Ents,
+                e => e.IdServidor,
+                ids => new Common().SyncServidorGet(ids),
+                f => SyncServidor_NoRef.Mostrar(f));
+        }
+
         // SyncEstado
         public static SyncEstado_NoRef Sync_AgregarSyncEstado(SyncEstado_NoRef Ent)
         {
@@ -116,6 +151,18 @@
             return Reportar(() => SyncEstado_NoRef.Mostrar(new Common().SyncEstadoGet(Ent.IdSyncEnc).FirstOrDefault()));
         }
 
+        /// <summary>
+        /// The states of all the copies received. SyncEstadoGet takes one key at a time, so each is
+        /// read on its own, and only its first row is answered, as in Sync_MostrarSyncEstado.
+        /// </summary>
+        public static List<SyncEstado_NoRef> Sync_MostrarVariosSyncEstado(List<SyncEstado_NoRef> Ents)
+        {
+            return MostrarVarios(Ents,
+                e => e.IdSyncEnc,
+                ids => ids.SelectMany(id => new Common().SyncEstadoGet(id).Take(1)),
+                f => SyncEstado_NoRef.Mostrar(f));
+        }
+
         // SyncTablas
         public static SyncTablas_NoRef Sync_AgregarSyncTablas(SyncTablas_NoRef Ent)
         {
@@ -143,6 +190,18 @@
         public static SyncTablas_NoRef Sync_MostrarSyncTablas(SyncTablas_NoRef Ent)
         {
             return Reportar(() => SyncTablas_NoRef.Mostrar(new Common().SyncTablasGet(new[] { Ent.IdTabla }).FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// The tables of all the copies received, read with one SyncTablasGet and answered in the
+        /// order in which Common gives them.
+        /// </summary>
+        public static List<SyncTablas_NoRef> Sync_MostrarVariosSyncTablas(List<SyncTablas_NoRef> Ents)
+        {
+            return MostrarVarios(Ents,
+                e => e.IdTabla,
+                ids => new Common().SyncTablasGet(ids),
+                f => SyncTablas_NoRef.Mostrar(f));
         }
 
         // SyncParametros
@@ -178,6 +237,18 @@
             return Reportar(() => SyncParametros_NoRef.Mostrar(new Common().SyncParametrosFind(false, Ent.CodParametro.ToString(), false).FirstOrDefault()));
         }
 
+        /// <summary>
+        /// The parameters of all the copies received. Each code is searched for on its own, and
+        /// only its first row is answered, as in Sync_MostrarSyncParametros.
+        /// </summary>
+        public static List<SyncParametros_NoRef> Sync_MostrarVariosSyncParametros(List<SyncParametros_NoRef> Ents)
+        {
+            return MostrarVarios(Ents,
+                e => e.CodParametro.ToString(),
+                cods => cods.SelectMany(cod => new Common().SyncParametrosFind(false, cod, false).Take(1)),
+                f => SyncParametros_NoRef.Mostrar(f));
+        }
+
         // SyncServidoresRangos
         public static SyncServidoresRangos_NoRef Sync_AgregarSyncServidoresRangos(SyncServidoresRangos_NoRef Ent)
         {
@@ -208,5 +279,17 @@
             // tables.
             return Reportar(() => SyncServidoresRangos_NoRef.Mostrar(new Common().SyncServidoresRangosGet(new[] { Ent.IdServidoresRangos }).FirstOrDefault()));
         }
+
+        /// <summary>
+        /// The server ranges of all the copies received, read with one SyncServidoresRangosGet and
+        /// answered in the order in which Common gives them.
+        /// </summary>
+        public static List<SyncServidoresRangos_NoRef> Sync_MostrarVariosSyncServidoresRangos(List<SyncServidoresRangos_NoRef> Ents)
+        {
+            return MostrarVarios(Ents,
+                e => e.IdServidoresRangos,
+                ids => new Common().SyncServidoresRangosGet(ids),
+                f => SyncServidoresRangos_NoRef.Mostrar(f));
+        }
     }
 }
